Reading the remember-me cookie accepts values that are not a real "type,token" pair. Text before the comma that is not a number still comes back as a successful result, with whatever type the conversion yields, and a number too large for the type is not handled at all. A value with a type but a blank token returns that type although the result is not ok. The output should be filled only when the value holds a whole number that fits the type and a non-blank token. Otherwise it should stay as constructed, so callers never act on half a pair. Well-formed values must read as today.

The block under the GetCookie call looks for the first comma, and its only condition is that the position is greater than 1. That proves that some character stands before the comma, not that the character belongs to a number. Everything after that point treats the left part as a type without asking whether it is one, and Isok is worked out from the token alone. So the success flag says nothing about the type, although the type is half of what this procedure returns.

Take "x,abc". The position is 2, so the condition holds. NumberUtil.Val receives "x" and most likely returns 0, as that function does for text with no leading number. The output is then type 0, token "abc" and Isok true. A caller sees a successful read with a type that nobody wrote. A left part made only of spaces goes the same way: with two spaces before the comma the position is 3, and the result is again probably type 0 with Isok true. With the new lines, short.TryParse refuses both texts, SplitValue returns false, and the output keeps the state its constructor gave it.

The range is the second gap. The result of Val is cast straight to short, so "70000,abc" asks for a value that a short cannot hold. Whether that throws or silently wraps depends on the numeric type Val returns and on the compile settings, and neither is a sensible answer for a cookie that merely fails to make sense. The case should end like any other value that cannot be read. TryParse covers it in the same call, because it returns false for a number outside the range of the target type.

The third gap is the order of the assignments. For "1, " the present lines set the type to 1, set an empty token, and then set Isok to false. The existing comment even describes this. The output is therefore half filled: not ok, yet carrying a type. By contrast, a value without a comma leaves the object untouched. I want one rule for every unusable value, so the three members are now assigned together, after both parts have been accepted. For "1, " the type on the output is thus no longer 1 but whatever the constructor leaves there, and a caller that reads the type without looking at Isok would notice.

I considered keeping Val and adding a check around it, such as rejecting a result of 0. That would not work well. It would still let through text with a number followed by other characters, if Val reads leading digits as I expect, and it would refuse a written type of 0, which is accepted today and which I have no reason to rule out here. Testing the characters one by one would also work, but it would repeat what the standard parser does and would still need a separate range test. One strict parse answers both questions at once.

The strictness must not break values that are correctly written. The summary says the cookie is written by gamsaverememberuser as "type,token", and I have to allow for a type padded with spaces, since fixed-width number formatting is common in this kind of code. NumberStyles.Integer accepts leading and trailing white space and a leading sign, so "   2,abc" still gives type 2 and token "abc", and leading zeros are harmless. CultureInfo.InvariantCulture keeps the reading independent of the culture of the request. A decimal text such as "2.5" is no longer accepted, which is right, because a type is a whole number. The exact form the writer uses should still be checked against this before release.

I put the splitting in a private method, SplitValue, because the parse now has three ways to fail: no usable comma, a bad type, or a blank token. Nested conditions inside ExecutePrivate would hide the one decision that matters there, which is whether the output is filled. The method leaves the two parts in AV16UserType and AV17Token, in keeping with the working fields this class already uses, and initialize resets them beside AV14Value so that a reused instance does not start from an earlier value. The token is still cut and trimmed by the same expression, so a token that contains further commas is kept whole.

The session API calls this procedure with the type arguments 2 and 3 and takes the output object from the out parameter. Neither the signature nor the output class changes, so those calls compile as they are and get the same result for a well-formed cookie. What they do after a result that is not ok still has to be checked, but they probably test Isok first, and in that case the only difference they meet is that a malformed type now counts as no remembered user.

Several comments describe the old behaviour and would become false. The one saying that "1, " yields type 1 goes away, and the header and the class summary now state that the output is filled with both parts or not at all. The remark about the 1-based position moves along with the search it explains. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the boundary on both sides. "2,abc" gives type 2, token "abc" and Isok true, and so does the padded form; "0,abc" stays accepted with type 0; "32767,abc" is accepted while "32768,abc" is not. "x,abc", "2x,abc", a blank type, ",abc", "1, " and a value without a comma should all leave the output equal to a freshly constructed one. Comparing all three members matters, because checking Isok alone would miss the half-filled case.

@@ -1,10 +1,11 @@
 /*
  * Reads the remember-me cookie and, unless the repository's remember-me type is "None", splits its
- * value at the first comma into a numeric type and a trimmed token. execute stores the inputs,
- * resets the working string, runs ExecutePrivate (which ends by calling cleanup) and then hands
- * back the output object.
+ * value at the first comma into a numeric type and a trimmed token. The output is filled only when
+ * both parts are usable. execute stores the inputs, resets the working values, runs ExecutePrivate
+ * (which ends by calling cleanup) and then hands back the output object.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -12,7 +13,8 @@
 namespace GeneXus.Security.API {
    /// <summary>
    /// The user remembered in the "GAMRememberUser" cookie (written by gamsaverememberuser as
-   /// "type,token"), when the repository remembers users.
+   /// "type,token"), when the repository remembers users. A value that lacks a whole-number type
+   /// or a token counts as no remembered user: the output then stays as constructed.
    /// </summary>
    public class gamgetrememberuser : GXProcedure
    {
@@ -53,21 +55,38 @@
          if ( StringUtil.StrCmp(AV8CacheRepository.gxTpr_Userremembermetype, "None") != 0 )
          {
             AV14Value = context.GetCookie( "GAMRememberUser");
-            // The position is 1-based and is 0 when the value holds no comma.
-            AV15Pos = StringUtil.StringSearch( AV14Value, ",", 1);
-            // At least one character must come before the comma: "2,abc" gives position 2, type 2
-            // and token "abc", while ",abc" or a value without a comma leaves the output as
-            // constructed.
-            if ( AV15Pos > 1 )
+            // The output takes both parts or neither: "2,abc" gives type 2 and token "abc", while
+            // "x,abc", ",abc", "1, " or a value without a comma leaves it as constructed.
+            if ( SplitValue( ) )
             {
-               AV13Out.gxTpr_Rememberusertype = (short)(NumberUtil.Val( StringUtil.Substring( AV14Value, 1, AV15Pos-1), "."));
-               AV13Out.gxTpr_Token = StringUtil.Trim( StringUtil.Substring( AV14Value, AV15Pos+1, StringUtil.Len( AV14Value)));
-               // A value such as "1, " yields type 1 but Isok false, since the trimmed token is
-               // empty.
-               AV13Out.gxTpr_Isok = ! String.IsNullOrEmpty(AV13Out.gxTpr_Token);
+               AV13Out.gxTpr_Rememberusertype = AV16UserType;
+               AV13Out.gxTpr_Token = AV17Token;
+               AV13Out.gxTpr_Isok = true;
             }
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Splits AV14Value at its first comma into AV16UserType and AV17Token. Returns false when
+      /// either part is unusable; the two fields must not be read in that case.
+      /// </summary>
+      private bool SplitValue( )
+      {
+         // The position is 1-based and is 0 when the value holds no comma.
+         AV15Pos = StringUtil.StringSearch( AV14Value, ",", 1);
+         if ( AV15Pos <= 1 )
+         {
+            return false;
+         }
+         // Spaces around the number are accepted; other text, or a number that does not fit a
+         // short, is not.
+         if ( ! short.TryParse( StringUtil.Substring( AV14Value, 1, AV15Pos-1), NumberStyles.Integer, CultureInfo.InvariantCulture, out AV16UserType) )
+         {
+            return false;
+         }
+         AV17Token = StringUtil.Trim( StringUtil.Substring( AV14Value, AV15Pos+1, StringUtil.Len( AV14Value)));
+         return ! String.IsNullOrEmpty(AV17Token);
       }
 
       public override void cleanup( )
@@ -84,6 +103,8 @@
       public override void initialize( )
       {
          AV14Value = "";
+         AV16UserType = 0;
+         AV17Token = "";
       }
 
       private SdtCacheRepository AV8CacheRepository ;
@@ -92,6 +113,8 @@
       private SdtGAMGetRememberUser_Out AV13Out ;
       private string AV14Value ;
       private int AV15Pos ;
+      private short AV16UserType ;
+      private string AV17Token ;
    }
 
 }
